When a reply parsing test in ApiReplyTests fails, the result shows only the assertion that broke. A failed check on Success says that true was expected and false was found, but not which reply text was parsed, nor what the other DTO properties held. If the parser itself throws, the reply text is missing as well. Each of these tests should leave the raw reply and the resulting property values in its own test output, with a null list distinguishable from an empty one, so that a failure can be diagnosed without a debugger. All existing checks must stay as they are.

Each reply test passes a JSON literal straight to ToPojo and then asserts on individual properties of the returned DTO. Nothing in these tests records the literal or the DTO as a whole. When an assertion fails, xUnit reports the values that this assertion compared, and the rest of the parse result is lost.

That is a poor fit for this parser, because its mistakes tend to show up in several properties at once. In the first test, Assert.True(dto.Success) runs before the checks on Code, LatestVersion and UpdateState. If it fails, I cannot tell whether only Success was lost or whether the whole envelope was ignored. Those two faults probably have different causes, and the values that separate them are never reported.

The natural place for this information is xUnit's ITestOutputHelper, which ties the text to the test that wrote it. The test class receives it through its constructor, and xUnit supplies it for every test. The type lives in Xunit.Abstractions in version 2 of the library, which this project probably uses; the package version still has to be checked, because version 3 moves the type to the Xunit namespace. Console.WriteLine would avoid that question, but version 2 does not attach console text to an individual test by default, so the output would be hard to match to a failure.

I also consider adding a user message to the assertions. Assert.True and Assert.False accept one, but Assert.Equal on a ResultCode does not, so I would have to rewrite equality checks as boolean ones and lose their expected and actual values. Wrapping the assertions in a try block would work too, but it would replace the assertion failure with another exception. Writing to the output leaves every assertion exactly as it stands.

All five replies go through one private method, ParseLogged, which takes the reply and a delegate that calls ToPojo. The delegate keeps the concrete DTO type at the call site, so the generic method needs no type constraint that would have to match whatever ToPojo demands. The order inside the method matters: the reply is written first, then parsed, and only then is the DTO described. If ToPojo throws, the exception still reaches xUnit unchanged, and the reply that caused it is already in the output.

The description reads the public properties by reflection. I prefer this to listing Success, Code and Message by hand, because the four DTO types used here carry different data, such as LatestVersion, OpenId and the Data list. A property that a DTO gains later is then included automatically. The cost is that every public getter runs, so a getter that throws would fail the test; these are response DTOs, so their getters are probably plain.

Two kinds of value need care. Calling ToString on a list prints only its type name, so a collection is shown by its item count instead. A null value is written as the word null, which keeps a list that was never set apart from one that was set but is empty. The DTO itself may also be null if the parser gives up, and then the second line simply says null. The assertion that follows still fails as it does today, but the reason is now readable.

Take the reply with code 400 and the string "bad" as its data. At present, if the parser wrongly produced an empty list, Assert.Null(plain.Data) would fail with no sign of the reply or of the other properties. With the logging, the output holds the complete JSON text and a second line that contains Data=0 item(s), whereas a correct parse gives Data=null. For the plugin reply with one array element, the second line contains Message=ok and Data=1 item(s), so it is clear at once that both the envelope and the array were read.

The test with two replies writes two pairs of lines, in the order in which the replies are parsed, so the last pair belongs to the reply being checked when a failure occurs. No separate test for the output seems worthwhile, since it is an aid to the reader and not a contract. What has to remain pinned down is the parsing itself, and the same assertions on the same literals do that. To see the text at work, it is enough to alter one expected value temporarily and read the output of the failing test.

@@ -4,6 +4,9 @@
  * DTO itself, and a data array goes to a property marked for it. A data value that fits neither is
  * dropped, while the status fields are kept.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using Dorlatra.CyteLor.Common;
 using Dorlatra.CyteLor.Dto.Plugins;
 using Dorlatra.CyteLor.Dto.User;
@@ -11,19 +14,54 @@
 using Dorlatra.CyteLor.Extensions;
 using Dorlatra.CyteLor.Vo.Plugins;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IxtaVan.Tests.Leaf
 {
     // The reply parsing and query building that API.9 runs on every request.
     public class ApiReplyTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ApiReplyTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Logs both sides of a parse. The raw reply is written first, so it is in the test output
+        // even when the parser throws.
+        private T ParseLogged<T>(string reply, Func<string, T> parse)
+        {
+            _output.WriteLine("reply:  " + reply);
+            var dto = parse(reply);
+            _output.WriteLine("parsed: " + Describe(dto));
+            return dto;
+        }
+
+        // Lists every public property as name=value.
+        private static string Describe(object dto)
+        {
+            if (dto == null)
+            {
+                return "null";
+            }
+            return string.Join(", ", dto.GetType().GetProperties()
+                .Select(p => p.Name + "=" + DescribeValue(p.GetValue(dto))));
+        }
+
+        // A collection is shown by its size, which tells an empty list from one that was never set.
+        private static string DescribeValue(object value)
+        {
+            return value is ICollection items ? items.Count + " item(s)" : value?.ToString() ?? "null";
+        }
+
         [Fact]
         public void DataObjectFillsTheReplyItself()
         {
             // The fields inside data (latestVersion, updateState) surface as top-level DTO
             // properties, and code 200 maps to ResultCode.SUCCESS.
-            var dto = "{\"code\":200,\"message\":null,\"success\":true,\"data\":{\"latestVersion\":\"V0.7\",\"downloadUrl\":\"http://127.0.0.1/a.zip\",\"updateState\":1}}"
-                .ToPojo<GetChannelLatestVersionResponseDto>();
+            var dto = ParseLogged("{\"code\":200,\"message\":null,\"success\":true,\"data\":{\"latestVersion\":\"V0.7\",\"downloadUrl\":\"http://127.0.0.1/a.zip\",\"updateState\":1}}",
+                reply => reply.ToPojo<GetChannelLatestVersionResponseDto>());
             Assert.True(dto.Success);
             Assert.Equal(ResultCode.SUCCESS, dto.Code);
             Assert.Equal("V0.7", dto.LatestVersion);
@@ -35,8 +73,8 @@
         {
             // Here data is an array, so it lands in the Data list instead of being spread over the
             // DTO; message is still read from the envelope.
-            var dto = "{\"code\":200,\"message\":\"ok\",\"success\":true,\"data\":[{\"pluginId\":7,\"pluginName\":\"Mask\",\"updateTime\":\"2024-06-01T00:00:00\"}]}"
-                .ToPojo<GetChannelPluginsResponseDto>();
+            var dto = ParseLogged("{\"code\":200,\"message\":\"ok\",\"success\":true,\"data\":[{\"pluginId\":7,\"pluginName\":\"Mask\",\"updateTime\":\"2024-06-01T00:00:00\"}]}",
+                reply => reply.ToPojo<GetChannelPluginsResponseDto>());
             Assert.Equal("ok", dto.Message);
             Assert.Equal(7, Assert.Single(dto.Data).PluginId);
         }
@@ -46,7 +84,8 @@
         {
             // This DTO has no property for the array, and an empty array must leave Success and
             // Code intact.
-            var dto = "{\"code\":200,\"message\":\"ok\",\"success\":true,\"data\":[]}".ToPojo<ModifyUserNameResponseDto>();
+            var dto = ParseLogged("{\"code\":200,\"message\":\"ok\",\"success\":true,\"data\":[]}",
+                reply => reply.ToPojo<ModifyUserNameResponseDto>());
             Assert.True(dto.Success);
             Assert.Equal(ResultCode.SUCCESS, dto.Code);
         }
@@ -56,14 +95,15 @@
         {
             // A failing reply still fills the DTO from its data: code 2013 maps to
             // USER_NOTREGISTER and openId is kept.
-            var dto = "{\"code\":2013,\"message\":\"not registered\",\"success\":false,\"data\":{\"openId\":\"o-1\"}}"
-                .ToPojo<WechatOpenIdLoginResponseDto>();
+            var dto = ParseLogged("{\"code\":2013,\"message\":\"not registered\",\"success\":false,\"data\":{\"openId\":\"o-1\"}}",
+                reply => reply.ToPojo<WechatOpenIdLoginResponseDto>());
             Assert.False(dto.Success);
             Assert.Equal(ResultCode.USER_NOTREGISTER, dto.Code);
             Assert.Equal("o-1", dto.OpenId);
 
             // Code 400 maps to FAILURE, and a string in data leaves the list property null.
-            var plain = "{\"code\":400,\"message\":\"bad\",\"success\":false,\"data\":\"bad\"}".ToPojo<GetChannelPluginsResponseDto>();
+            var plain = ParseLogged("{\"code\":400,\"message\":\"bad\",\"success\":false,\"data\":\"bad\"}",
+                reply => reply.ToPojo<GetChannelPluginsResponseDto>());
             Assert.Equal(ResultCode.FAILURE, plain.Code);
             Assert.Null(plain.Data);
         }
